The invalid-path correction is tested with a single moved path only, and the fake file dialog always gives the same answer. If the correction reused one choice for every path, asked once for all paths, or put a file on the wrong rules, the test would still pass. Nothing checks that two different missing paths are each asked about once and each get their own file. Only the path that was chosen for them should reach their rules. The fake dialog should answer per path, and a case with two moved paths should pin this down.

The fake dialog, `AnsweringFileSelector`, keeps one `_answer` and returns it from every `SelectFile` call. It also records each `previousFilePath` in `PreviousPaths`. The correction test `InvalidPathCorrection_SetsTheSelectedFileOnEachRuleOfThePath` builds two rules whose paths differ only in case and runs the single resolution action of `InvalidPathAnalyzer`. It then checks four things: the result is `Success`, the dialog was shown `/nonexistent/RH-App.exe` once, every view model now has `_rules.ExistingPath`, and the firewall's own rules keep their old paths.

That covers the "case aside" part of the correction's job but not the "per path" part. With one group of rules and one answer, every assignment looks the same. Suppose the analyzer set the first chosen file on every invalid rule, or asked once and spread the answer over all groups. The test would see `ExistingPath` everywhere and pass. The fake dialog is the reason: it cannot give different answers, so no test built on it can tell one group's answer from another's.

So the fix has two parts. The selector needs to answer per path, and a new test should use that with two distinct invalid paths. The selector keeps its single-answer constructor, because another test creates it with `new AnsweringFileSelector(null)`. A second constructor taking a dictionary would make that call ambiguous between two reference-type parameters, so I avoid an overload. Instead I add a fluent `AnswerFor(previousPath, answer)` that records answers in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. `SelectFile` looks up the previous path there and falls back to `_answer`.

The case-insensitive key matters. The analyzer treats `RH-First.exe` and `rh-first.exe` as one path, and the spelling it shows the dialog probably depends on which rule of the group it meets first. An ordinal, case-sensitive dictionary would make the new test depend on the order of the provider's rules. Ignoring case matches the analyzer's own grouping.

One edge is a null previous path. `Dictionary.TryGetValue` throws on a null key, and the existing analysis test may well reach `SelectFile` with no path. The lookup therefore runs only when `previousFilePath` is not null. Otherwise `_answer` is returned as before, so every existing use of the selector gets the same answers it gets today. The class comment says "always the same path", which is no longer true, so it has to say that a path-specific answer wins.

The new test adds three rules under one name: `/nonexistent/RH-First.exe`, `/nonexistent/rh-first.exe` and `/nonexistent/RH-Second.exe`. The first path answers `_rules.ExistingPath`. For the second path I need a different file that exists, and the test assembly's own location, `typeof(RuleHelperTests).Assembly.Location`, is one without bringing in any new library. The analyzer probably accepts any selected file, since the existing test passes whatever `ExistingPath` is. If it turned out to insist on a particular extension, that would still have to be checked.

After the correction the view models' `ApplicationName` values are overwritten, so I sort the view models into the two groups before running the action, by whether the original path ends in `first.exe` (case ignored). The assertions are then: the result is `Success`; exactly two dialogs were shown; one showed a spelling of the first path and one showed the second path; the first group of two all carry `ExistingPath`; the single second-group rule carries the assembly path. The order of `PreviousPaths` is not asserted, because the order in which groups are handled is not part of the contract. Only "once per path" is.

Here are two inputs, one correct and one wrong. Take the correct analyzer. Under the present selector all three rules end with `ExistingPath` and `PreviousPaths` has two entries, which proves little. Under the new selector the two first-group rules get `ExistingPath` and the `RH-Second.exe` rule gets the assembly path. Now take a wrong analyzer that reuses its first answer for every group. With the old selector the outcome is the same: `ExistingPath` everywhere, and the test passes. With the new selector, the second group asserts the assembly path but finds `ExistingPath`, so the test fails. That is the gap closed.

An analyzer that asked per rule instead of per path would show the dialog three times. The count of two catches that as well, and so does the existing test's single-entry `PreviousPaths` check. I leave the existing test's assertions as they are, including the exact spelling `/nonexistent/RH-App.exe`. It still runs through the fallback answer, because no path-specific answers are registered there.

Nothing outside the selector and the new test changes. The firewall-side checks of the existing test are not repeated here, because that test already states that saving goes only through WMI. The new test is only about which view models get which file.

@@ -15,11 +15,13 @@
 namespace FirewallManager.Tests
 {
     /// <summary>
-    /// The test's answer to a file dialog: always the same path; records the paths it was shown.
+    /// The test's answer to a file dialog: the answer given for the dialog's previous path (case aside),
+    /// otherwise always the same path; records the paths it was shown.
     /// </summary>
     public sealed class AnsweringFileSelector : IFileSelector
     {
         private readonly string _answer;
+        private readonly Dictionary<string, string> _answersByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The previous paths of the dialogs asked for, in order.
@@ -38,7 +40,17 @@
         public string SelectFile(string titleResKey, string filterNameResKey, string previousFilePath = null, string extension = null, params object[] formatArgs)
         {
             PreviousPaths.Add(previousFilePath);
-            return _answer;
+            return previousFilePath != null && _answersByPath.TryGetValue(previousFilePath, out var answer) ? answer : _answer;
+        }
+
+        /// <summary>
+        /// Makes the dialog shown <paramref name="previousPath"/> (case aside) answer <paramref name="answer"/>.
+        /// </summary>
+        /// <returns>This selector.</returns>
+        public AnsweringFileSelector AnswerFor(string previousPath, string answer)
+        {
+            _answersByPath[previousPath] = answer;
+            return this;
         }
     }
 
@@ -121,5 +133,35 @@
             Assert.Equal("/nonexistent/RH-App.exe", upper.ApplicationName);
             Assert.Equal("/nonexistent/rh-app.exe", lower.ApplicationName);
         }
+
+        /// <summary>
+        /// The correction asks once for each of two invalid paths and gives the rules of each path
+        /// the file chosen for that path, not the one chosen for the other.
+        /// </summary>
+        [Fact]
+        public async Task InvalidPathCorrection_GivesEachPathItsOwnSelectedFile()
+        {
+            var otherExistingPath = typeof(RuleHelperTests).Assembly.Location;
+            _rules.Add("RH moved twice", "/nonexistent/RH-First.exe");
+            _rules.Add("RH moved twice", "/nonexistent/rh-first.exe");
+            _rules.Add("RH moved twice", "/nonexistent/RH-Second.exe");
+            var selector = new AnsweringFileSelector(null)
+                .AnswerFor("/nonexistent/RH-First.exe", _rules.ExistingPath)
+                .AnswerFor("/nonexistent/RH-Second.exe", otherExistingPath);
+            var analyzer = new InvalidPathAnalyzer(new EasyFirewallRuleHelper(_log), selector, _log);
+            var viewModels = Read("RH moved twice");
+            var first = viewModels.Where(vm => vm.ApplicationName.EndsWith("first.exe", StringComparison.OrdinalIgnoreCase)).ToList();
+            var second = viewModels.Except(first).ToList();
+
+            var result = await analyzer.ResolutionActions.Single().Value(viewModels, CancellationToken.None);
+
+            Assert.Equal(RuleListAnalyzerState.Success, result.State);
+            Assert.Equal(2, selector.PreviousPaths.Count);
+            Assert.Contains(selector.PreviousPaths, p => string.Equals(p, "/nonexistent/RH-First.exe", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains("/nonexistent/RH-Second.exe", selector.PreviousPaths);
+            Assert.Equal(2, first.Count);
+            Assert.All(first, vm => Assert.Equal(_rules.ExistingPath, vm.ApplicationName));
+            Assert.Equal(otherExistingPath, Assert.Single(second).ApplicationName);
+        }
     }
 }
